The host that drives the desk clicks buttons by name, but several copied prefabs still all share one name. Every inbox item, every case file and every evidence line in the chat comes out as the prefab's clone name, so the host cannot pick one particular mail or file. Where copies are already named after their text, two copies with the same text, such as two contacts with one name, still end up with identical names. Every clickable copy on the desk should get a name that is readable and unique among its siblings.

The desk builds its prefabs once, under `prefabs`, and the controllers copy them at run time. A plain copy of a GameObject keeps the prefab's name with the clone marker, so ten mails in the inbox are ten objects with the same name. `HostName` exists for exactly this. Its summary says the host clicks buttons by name and that a copied prefab keeps one name for every copy. In `Start` it renames the copy to `prefix` plus either the text of its first child `Text` or its place in the list, for example "Call " plus the contact's name, or "Answer2".

Today `HostName` sits on the contact, the answer, the topic and the note prefabs. It is missing from three clickable prefabs built here. The mail item has a `Button` and a `HoverTween`, and its children are the "Title" and "Preview" labels. The case file has an `Image`, a `Button`, a `HoverTween` and a `HighlighterTween`, and its children are the "Name" and "Type" labels. The evidence chat line carries a `ScrollingButton` and a "File" label. None of them is renamed, so every copy answers to the prefab name. A host that wants to open one mail or inspect one file cannot tell them apart.

The second gap is inside `HostName` itself. When a copy is named after its text, nothing stops two siblings from ending up with the same name. Two contacts whose name label reads the same, or two mails with the same title, would both be called "Call X" or "Mail X". Looking an object up by that name would always find the same one of the two. Names built from the sibling index are already unique. The collision can only happen on the text branch, or in the rare case where a text name happens to read like an index name.

For the missing prefabs, the fix is to add `HostName` with a prefix that reads the way the player sees the object. I will use "Mail " for the inbox item, "File " for a case file and "Evidence " for the chat line. I pick these over an index prefix because each of these prefabs has a child `Text` and no `Text` of its own. `HostName` therefore takes the text branch, and the name follows what is on screen. For the mail item, `GetComponentInChildren<Text>` searches the item first and then its children in order. The item has no `Text`, so the first hit is the "Title" label, which is created before "Preview". The file's first label is "Name", and the evidence line's only label is "File". The controllers probably fill those labels right after they copy the prefab, before the copy's first `Start`, in the same way the contact list already relies on. That still has to be checked for the mail list, because a title filled later would make the copy fall back to its index.

For the collisions, I considered suffixing every text name with its sibling index. That would make names unique, but it would change every contact name the host already uses, such as "Call " plus the name. It would also tie the names to list order, which shifts when mails arrive. I also considered counting only the siblings above the copy. That breaks when a new item is put at the top of a list, because the new one would take the plain name while the old one still holds it.

What I want instead is a rule that leaves today's names alone and only touches a real clash. The copy first works out the name it wants, exactly as it does now. It then looks at the names its siblings carry at that moment. If none of them has the wanted name, it takes it. Otherwise it takes the wanted name followed by the first free number from 2 up, written as " (2)", " (3)" and so on. Copies whose `Start` has not yet run still carry the clone name, so they never block anything. Copies made in the same frame run `Start` one after another, so the later one sees the earlier one's new name. The first holder keeps the plain name whatever the sibling order. That keeps every name the host already relies on, and only the second and later holders of a name change.

The check compares against `transform.parent`'s children, leaving out the copy itself. This is right even when `place` is set. The name the host looks up belongs to this object, so this object's own siblings are the ones it must not clash with. If the copy has no parent, there is nothing to clash with and it keeps the wanted name.

A `HashSet<string>` of the sibling names keeps the lookup simple while the free number is searched. That needs `System.Collections.Generic` among the usings, which the file does not import yet. The search always ends, because a finite set of siblings can only hold finitely many of the numbered names.

For two contacts whose "Name" label reads "Clerk", the present code names both "Call Clerk". With the new rule, the first to start is "Call Clerk" and the second is "Call Clerk (2)". For an inbox with two mails titled "Welcome" and one titled "Hearing", the present code leaves all three as the prefab name with the clone marker. With the new rule they become "Mail Welcome", "Mail Welcome (2)" and "Mail Hearing". A case file whose name label reads "Report" becomes "File Report" instead of the clone name.

Index-named copies are not affected in practice. Notes and answers have a `Text` of their own, so they keep "Note1", "Answer2" and so on. Their indices are distinct, so the collision check never fires for them. Topics carry a `TextMeshProUGUI`, not a `Text`, so they keep their index names as today.

The comment above `HostName` has to say that a clashing copy takes the first free number. The new prefabs need no comment of their own beyond what the surrounding lines already say. The naming rule itself lives in the class summary.

A few edge cases remain. A label whose text is empty still falls back to the index, as today. A title with trailing spaces keeps them in the name, exactly as contacts do now. A sibling renamed after its own `Start` is not tracked. `HostName` names once, and I am not changing that. Other scenes that add `HostName`, such as the argument list with prefix "Argument", get the clash rule too. That only matters when two of their siblings share a name, which today would already leave the host unable to tell them apart.

A test should pin down several things. Two siblings with the same text get the plain name and the " (2)" name, whichever of them starts first. A third identical sibling gets " (3)". A sibling still carrying the clone name does not count as taken. A mail item, a case file and an evidence line are named "Mail ", "File " and "Evidence " plus their first label's text. Contact, answer and note names stay exactly what they are today when nothing clashes.

@@ -2,6 +2,7 @@
 // contacts and the call panel, the call page with its chat, answers, key-dialogue panel and
 // notepad, the inbox, the case files, the case USBs and their slot, the tutorial, the two case
 // controllers and the sound, shuffle and fast-forward helpers the desk calls statically.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ELVAVAN;
@@ -267,6 +268,7 @@
         var evidence = Ui("EvidenceLine", prefabs).AddComponent<EvidenceChatItemUIController>();
         evidence.fileName = Label("File", evidence.transform);
         evidence.gameObject.AddComponent<ScrollingButton>();
+        evidence.gameObject.AddComponent<HostName>().prefix = "Evidence ";
         chat.EvidencePrefab = evidence.gameObject;
 
         // An answer: its number, then its text; the player clicks it (Answer1, Answer2…) or presses its number key.
@@ -349,6 +351,8 @@
         hover.hoverEnabled = true;
         hover.effectedText = Label("Title", item.transform);
         Label("Preview", item.transform);
+        // Each copy is named after its title ("Mail " + the title), so the host can open one mail.
+        item.AddComponent<HostName>().prefix = "Mail ";
         mail.mailPrefab = item;
         UnityEventTools.AddPersistentListener(navUI.MailButton.onClick, mail.OpenInbox);
     }
@@ -382,6 +386,8 @@
         file.AddComponent<HighlighterTween>().autoStart = false;
         Label("Name", file.transform);
         Label("Type", file.transform);
+        // Each copy is named after its file ("File " + the name), so the host can open one file.
+        file.AddComponent<HostName>().prefix = "File ";
         files.filePrefab = file;
 
         // The evidence viewer opens and closes with the case files' clips.
@@ -521,6 +527,8 @@
 /// The host clicks buttons by name, and a copied prefab keeps one name for every copy: this names
 /// a copy as the player sees it, after the text in its children ("Call " + the contact's name) or,
 /// when its text is its own (typed, or a number), by its place in the list ("Note1", "Answer2").
+/// When a sibling already answers to that name, the copy takes the first free number after it
+/// ("Mail Welcome (2)"), so that no two siblings share a name.
 /// </summary>
 public class HostName : MonoBehaviour
 {
@@ -531,6 +539,20 @@
     void Start()
     {
         var text = place != null ? null : GetComponentInChildren<Text>()?.text;
-        name = prefix + (string.IsNullOrEmpty(text) || GetComponent<Text>() != null ? ((place != null ? place : transform).GetSiblingIndex() + 1).ToString() : text);
+        name = Free(prefix + (string.IsNullOrEmpty(text) || GetComponent<Text>() != null ? ((place != null ? place : transform).GetSiblingIndex() + 1).ToString() : text));
+    }
+
+    /// <summary>The wanted name, or, when a sibling already carries it, the wanted name with the first free number from 2 after it.</summary>
+    string Free(string wanted)
+    {
+        var parent = transform.parent;
+        if (parent == null) return wanted;
+        var taken = new HashSet<string>();
+        foreach (Transform sibling in parent)
+            if (sibling != transform) taken.Add(sibling.name);
+        if (!taken.Contains(wanted)) return wanted;
+        var number = 2;
+        while (taken.Contains(wanted + " (" + number + ")")) number++;
+        return wanted + " (" + number + ")";
     }
 }
